In the detail grid, a minus typed into 目標径 or 墨外 is treated like any other character. It lands wherever the caret is, so 12 can become 1-2, and once the field holds its full number of digits it is refused, so a finished 123 in 墨外 cannot be made negative without retyping. Pressing minus while a number is already entered should flip its sign instead: 123 becomes -123, and pressing it again gives 123. The caret should stay by the same digit. Starting a fresh negative number, in an empty field or over selected text, must work as before.

The key-press handler for the grid works in two steps for 目標径, 墨外 and 判断の注意事項: it limits which characters may be typed, then stops further typing once the text reaches a length limit. For 目標径 the permitted characters are digits, backspace and minus, and 墨外 has a limit written for "-MMM" and "MMM", so a minus is a legitimate part of both values. What neither branch does is treat the minus as a sign. It is just one more character, subject to the same length rule as a digit and inserted at the caret like a digit.

The length rule is where this hurts most. In 墨外 the limit is 4 when the text starts with a minus and 3 when it does not. With 123 in the editor, the caret at the end and nothing selected, pressing minus is judged against the limit of 3, because the text does not start with a minus yet. The key is marked handled and the text stays 123, although -123 is exactly what the larger limit is there to allow. 目標径 has the same shape with 7 and 6, so a full six-character value cannot be turned negative either.

Below the limit the key is accepted, but in the wrong spot. With 12 in 目標径 and the caret between the digits, the present lines let the minus through and the text box ends up with 1-2. With the caret at the end it becomes 12-. Neither is what someone pressing minus on a number means, and a later numeric check, where there is one, at best gives the user a message and puts the old value back after the fact.

I considered simply exempting the minus from the length check, or permitting it only when the caret is at position zero. The first would make misplaced signs easier to type, and the second still forces the user to move the caret to the front before correcting a sign. Flipping the sign covers both problems with one rule: there is only one sensible place for the minus, so the handler can put it there or take it away itself. It also never changes the number of digits, so a value within the unsigned limit stays within the signed one.

Two situations must keep their ordinary behaviour. In an empty editor the minus should go in as a normal key, which is how a negative number is begun. When a selection starts at the first character, which includes the whole text being selected, the key should replace that selection, because that is how a user overwrites an old value. In both cases the helper returns false and the existing length check runs as it does now; that check already lets a key through when something is selected.

A selection that starts further in is different. Replacing the middle digit of 123 with a minus would give 1-3, so there I flip the sign and keep the selection on the same digit. Assigning the text of a text box loses the caret position, so the helper reads the selection first and puts it back shifted by one character in the right direction. When a minus is removed with the caret at the very front, the shifted position would be below zero, so it is held at zero.

With the new lines, 123 in 墨外 with the caret at the end becomes -123 with the caret still at the end, and a second press gives 123 again. In 目標径, 12 with the caret after the 1 becomes -12 with the caret still after the 1. After a flip the key is marked handled, so the text box does not insert a second minus, and the length check is skipped. If the editor is not a text box, the helper declines and the key takes the old path.

A test should pin down 123 and -123 in 墨外 and a full six-character value in 目標径, each flipped both ways, together with the caret position afterwards. It should also cover minus in an empty editor, over a full selection and over a selection in the middle. One thing still to be checked in the running form is that the grid picks up text assigned to its editor from code when the edit finishes; I expect it does, since it probably reads the editor's text at that point.

@@ -329,6 +329,36 @@
 
 		#region キープレス
 
+		/// <summary>
+		/// 入力済みの数値の符号を切り替えます。切り替えた場合はtrueを返します。
+		/// </summary>
+		private bool toggleMinusSign(TextBox txbox)
+		{
+			// 未入力の場合は、通常のキー入力に任せる
+			if (txbox == null || txbox.Text.Length == 0) {
+				return false;
+			}
+
+			int start = txbox.SelectionStart;
+			int length = txbox.SelectionLength;
+
+			// A selection that begins at the first character is left for the key to replace, so
+			// a new negative number can be typed over the old value.
+			if (start == 0 && length > 0) {
+				return false;
+			}
+
+			// Assigning Text loses the caret, so the selection is put back on the same digits.
+			if (txbox.Text.StartsWith("-")) {
+				txbox.Text = txbox.Text.Substring(1);
+				txbox.Select(Math.Max(start - 1, 0), length);
+			} else {
+				txbox.Text = "-" + txbox.Text;
+				txbox.Select(start + 1, length);
+			}
+			return true;
+		}
+
 
 
 		/// <summary>
@@ -341,7 +371,8 @@
 
 			// Each branch first limits which characters may be typed. It then blocks further
 			// typing once the text reaches a length limit, unless there is a selection for the key
-			// to replace.
+			// to replace. In 目標径 and 墨外 a minus typed into an existing number flips its sign
+			// instead of being inserted at the caret, and the length limit does not block it.
 			if (col == flex.Cols.IndexOf("目標径"))
 			{
 				//テキストボックスに数値、バックスペース、マイナスのみ入力可
@@ -350,8 +381,12 @@
 						e.Handled = true;
 					}
 				}
+				//入力済みの数値に対するマイナスは、符号の切り替えとする
+				if (e.KeyChar == '-' && toggleMinusSign(flex.Editor as TextBox)) {
+					e.Handled = true;
+				}
 				// Backspace skips the length check, so a full field can still be shortened.
-				if (e.KeyChar != 8) {
+				else if (e.KeyChar != 8) {
 					//目標径の文字数制限
 					if ((flex.Editor.Text.StartsWith("-") && flex.Editor.Text.Length >= 7) || (!flex.Editor.Text.StartsWith("-") && flex.Editor.Text.Length >= 6)) { // "-MM.MM" / "MM.MM"
 						//選択していない場合は入力を無効とする
@@ -370,7 +405,11 @@
 						e.Handled = true;
 					}
 				}
-				if (e.KeyChar != 8) {
+				//入力済みの数値に対するマイナスは、符号の切り替えとする
+				if (e.KeyChar == '-' && toggleMinusSign(flex.Editor as TextBox)) {
+					e.Handled = true;
+				}
+				else if (e.KeyChar != 8) {
 					//墨外の文字数制限
 					if ((flex.Editor.Text.StartsWith("-") && flex.Editor.Text.Length >= 4) || (!flex.Editor.Text.StartsWith("-") && flex.Editor.Text.Length >= 3)) { // "-MMM" / "MMM"
 						//選択していない場合は入力を無効とする
